Re-importing a teacher list currently wipes education data. When a file row matches a stored teacher, the stored education branch is overwritten with the row's value. If the cell is empty, or the file has no education column at all, the stored value is cleared. A list kept only for names and branches therefore silently erases education entries entered by hand. Callers should be able to ask the importer to keep the stored education whenever the file leaves it blank. The preview message should show which value will be kept. Default behaviour stays as it is.

In the update branch of ExecuteImport, the stored teacher is fetched again by ExistingTeacherId, and all three fields are overwritten from the row. Education is written as null whenever the file value is null, empty or whitespace. The comment there states it plainly: a blank education value clears the stored one. Both parsers can produce such blanks without the user meaning anything by them. The CSV map marks EducationBranch optional, so a file without that column yields null. In the Excel path, GetCellValue returns an empty string for an unmapped column. So a file that carries only names and branches, which both parsers accept, clears education on every teacher it matches.

I want this to be opt-in, not a new default. Clearing by blank is documented behaviour and may be relied on. An existing test probably pins the update path, and someone may use a blank cell on purpose to remove a wrong value. I will add a public boolean property on TeacherImportService, KeepExistingEducationWhenBlank, which defaults to false. The window that builds the service and the test code that drives ParseFile, AnalyzeForDuplicates and ExecuteImport keep compiling and behaving exactly as before.

A property fits better than a parameter on ExecuteImport. Two methods care about the choice. AnalyzeForDuplicates writes the message the preview shows, and ExecuteImport performs the write. If each method took its own argument, a caller could preview with one setting and import with the other, and the preview would lie. A single setting on the service keeps the two consistent.

Detecting an absent column automatically is tempting, but the parsers cannot support it cleanly. The Excel path turns both an absent column and an empty cell into "". Only the CSV path can tell null from "", and even there an explicit empty cell is ambiguous. An explicit option avoids guessing.

The decision itself goes into a small private helper, ResolveEducation, placed next to GetTeacherKey. It takes the file value and the stored value. A non-blank file value is trimmed and returned. A blank one returns the stored value when the option is on, and null otherwise. The update branch calls it with existing.EducationBranch, and the comment above that assignment is rewritten so it no longer claims that a blank always clears. I leave the insert branch alone. A new teacher has nothing to keep, so blank still becomes null there, with or without the option. In AnalyzeForDuplicates, the update case gets a suffix on its message. The suffix appears only when the option is on, the row's education is blank and the stored teacher has a non-blank education. It names the value being kept, so the preview shows the effect before anything is written. In every other case the message text stays exactly "Will update existing (ID: n)".

Here is an example. A stored teacher has Id 7, name "T1", branch "Math" and education "Physics Ed". The file has a row "T1", "Math" with a blank education cell. Today the message is "Will update existing (ID: 7)", and after import the education is null. With the option on, the message becomes "Will update existing (ID: 7), keeping education 'Physics Ed'", and after import the education is still "Physics Ed". Name and branch still take the file's casing in both cases. A row for the same teacher with education " Chemistry " stores "Chemistry" under either setting, because a non-blank value always wins.

There are some edge cases. If the stored education is itself null and the option is on, the helper returns null, which is the same outcome as today. The message gets no suffix because nothing is kept. Whitespace-only cells count as blank, as the current checks already treat them. Error, duplicate and insert rows are unaffected, and so are the counts in ImportResult.

A test should cover four things. With the option off, a blank education on an update clears the stored value. With it on, the stored value survives and the analysis message mentions it. With it on, a non-blank file value still replaces the stored one. Insert rows with a blank education store null regardless of the option.

@@ -62,6 +62,14 @@
 {
     private readonly IDataService _dataService;
 
+    /// <summary>
+    /// When true, an update row whose education value is blank, including files without an
+    /// education column, keeps the stored education branch instead of clearing it. Off by default,
+    /// so a blank value still clears the stored one. Set it before AnalyzeForDuplicates so the
+    /// preview messages match what ExecuteImport will do.
+    /// </summary>
+    public bool KeepExistingEducationWhenBlank { get; set; }
+
     public TeacherImportService(IDataService dataService)
     {
         _dataService = dataService;
@@ -254,6 +262,10 @@
                 item.Status = ImportStatus.Update;
                 item.ExistingTeacherId = existing.Id;
                 item.Message = $"Will update existing (ID: {existing.Id})";
+                // Show in the preview which stored education value survives a blank cell.
+                if (KeepExistingEducationWhenBlank && string.IsNullOrWhiteSpace(item.EducationBranch)
+                    && !string.IsNullOrWhiteSpace(existing.EducationBranch))
+                    item.Message += $", keeping education '{existing.EducationBranch}'";
             }
             else
             {
@@ -270,6 +282,15 @@
         var n = (name ?? "").Trim().ToLowerInvariant();
         var b = (branch ?? "").Trim().ToLowerInvariant();
         return n + "|" + b;
+    }
+
+    private string? ResolveEducation(string? fileValue, string? storedValue)
+    {
+        // A non-blank file value always wins, trimmed. A blank one clears the stored value unless
+        // KeepExistingEducationWhenBlank asks to keep it.
+        if (string.IsNullOrWhiteSpace(fileValue))
+            return KeepExistingEducationWhenBlank ? storedValue : null;
+        return fileValue.Trim();
     }
 
     public ImportResult ExecuteImport(List<TeacherImportItem> items)
@@ -305,10 +326,11 @@
                         {
                             // Name and branch take the file's casing, which may differ from the
                             // stored casing because matching ignored case; a blank education value
-                            // clears the stored one.
+                            // clears the stored one unless KeepExistingEducationWhenBlank is set,
+                            // in which case the stored value is kept.
                             existing.Name = item.Name.Trim();
                             existing.TeacherBranch = item.TeacherBranch.Trim();
-                            existing.EducationBranch = string.IsNullOrWhiteSpace(item.EducationBranch) ? null : item.EducationBranch.Trim();
+                            existing.EducationBranch = ResolveEducation(item.EducationBranch, existing.EducationBranch);
                             _dataService.UpdateItem(existing);
                             result.UpdatedCount++;
                         }
